The thwack credentials dialog accepts entries that can hardly work and says nothing about them. A user name without a password, or a password without a user name, is taken silently. So is a password pasted with a blank at its start or end, which the masked field makes almost impossible to spot. While the user types, and already when the dialog opens with stored values, it should say in plain words what looks wrong. This must remain advice: OK keeps working and stores exactly what it stores today, and leaving both fields empty is not remarked on.

The dialog fills its two fields from CurrentConfig.Instance, and on OK it writes them back. The two values are treated differently on the way: the user name goes through Trim, the password is taken from txtPassword.Text as it stands. That difference is sensible, because a blank can be a legitimate part of a password, while around a user name it is almost certainly an accident. But it means that a stray blank in the password survives, and nobody is told.

The masking makes this worse. txtPassword has UseSystemPasswordChar set, so a trailing blank is just one more dot. Take the user name "anna" and the password "secret " with a blank at the end, as a careless copy easily produces. Under the present lines the dialog looks perfectly normal, and OK hands over "secret " with its seven characters. The user probably learns of it only later, as a refused login that gives no clue to the blank.

The second gap is a half-filled pair. With " anna " and an empty password, OK passes on "anna" and an empty string, again without a word. The reverse, a password with no user name, is just as quiet. A user name made only of blanks belongs to the same case, since Trim turns it into nothing, so I have to judge the user name by its trimmed form, the form in which it is handed over.

I want the dialog to speak about these cases without taking a decision away from the user. The obvious alternative is to disable btnOk or refuse the click until the entries look right. I reject that: a password that really ends in a blank must remain possible, and so must storing a user name first and the password another day. Trimming the password as well would be shorter still, but it would silently break exactly the people whose password does contain such a blank. A message box on OK is no better, because it interrupts, and the dialog is also opened modelessly from one place, where an extra modal step would be awkward.

So I choose a line of text below the fields, in a label named lblHint, which follows the input. UpdateHint sets its text from both fields, and the wording comes from GetHint, a static method that gets the two strings and returns the sentence or an empty string. Keeping the decision apart from the controls makes the order of the rules easy to read.

The order matters because there is room for one remark at a time. Two empty fields come first and yield no hint: that is how somebody clears the credentials, and it is also what a first start probably looks like, so greeting the user with a complaint would be wrong. Then comes a missing user name, then a missing password, and only with both present does the password get checked for blanks at its ends. Somebody with several problems sees the next remark as soon as the first one is settled.

For the ends I test the first and the last character with char.IsWhiteSpace and name the end that is affected, since the user cannot see it behind the mask. For "secret " the new lines show "The password ends with a blank character." and OK still hands over all seven characters. For " anna " with no password they show "The password is missing." and OK still hands over "anna" and an empty string. A password that is a single blank counts as starting and ending with one, which is true and clear enough. I say "blank character" and not "space", because a tab can arrive through the clipboard too. A blank inside the password gets no remark, as passphrases commonly have them.

Stored values deserve the same check as typed ones, because an unlucky paste from an earlier session is precisely what somebody reopens this dialog to find. I therefore subscribe to TextChanged on both boxes after the constructor has filled them and then call UpdateHint once. That way the opening state is worked out from the complete pair, and not from the moment when the user name is set and the password is still empty.

The label needs space. The longest sentence will probably not fit into one line at the 200 pixel width of the password box, so I give the label the same width and a height of 30, enough for two lines in the default font. Both buttons move down by 24 pixels, from 78 to 102, and the client height grows by the same amount, from 113 to 137, so the margin under the buttons is unchanged. The space is reserved permanently: a dialog that changes its height while somebody is typing would be irritating.

For callers nothing moves except the look of the window. The form is constructed without arguments in the list control, the export dialog and the tests, and that constructor keeps its signature. The assignments in btnOk_Click remain as they are, so both values reach CurrentConfig in the same form as before. The existing control names stay too, and the new label stands after the password box in the Controls array, so the earlier controls keep their relative order; a label takes no focus anyway.

A test should fill the two boxes and read the label's text: empty for two empty fields and for "anna" with "secret", the missing user name for a user name of blanks beside a password, the missing password for the reverse, and the three wordings for a blank at the start, at the end and at both. One more case should set a stored password with a trailing blank before constructing the form and expect the hint at once. Finally, pressing OK with "secret " must still leave "secret " in CurrentConfig, which pins down that the hint only advises.

@@ -19,6 +19,7 @@
         private Label lblPassword;
         private TextBox txtUser;
         private TextBox txtPassword;
+        private Label lblHint;
         private Button btnOk;
         private Button btnCancel;
 
@@ -27,6 +28,52 @@
             InitializeComponent();
             txtUser.Text = CurrentConfig.Instance.ThwackUsername;
             txtPassword.Text = CurrentConfig.Instance.ThwackPassword;
+            // Only now, so that the first hint judges the complete stored pair.
+            txtUser.TextChanged += delegate { UpdateHint(); };
+            txtPassword.TextChanged += delegate { UpdateHint(); };
+            UpdateHint();
+        }
+
+        private void UpdateHint()
+        {
+            lblHint.Text = GetHint(txtUser.Text, txtPassword.Text);
+        }
+
+        /// <summary>
+        /// Says what looks wrong with the entries, or returns an empty string. This is advice only:
+        /// OK accepts the entries either way.
+        /// </summary>
+        private static string GetHint(string user, string password)
+        {
+            // OK trims the user name, so blanks alone count as none.
+            bool hasUser = user.Trim().Length > 0;
+            bool hasPassword = password.Length > 0;
+            if (!hasUser && !hasPassword)
+            {
+                // Leaving both empty is the way to clear the credentials.
+                return "";
+            }
+            if (!hasUser)
+            {
+                return "The user name is missing.";
+            }
+            if (!hasPassword)
+            {
+                return "The password is missing.";
+            }
+
+            // The password is kept unaltered, and the masked field doesn't show such blanks.
+            bool blankAtStart = char.IsWhiteSpace(password[0]);
+            bool blankAtEnd = char.IsWhiteSpace(password[password.Length - 1]);
+            if (blankAtStart && blankAtEnd)
+            {
+                return "The password starts and ends with a blank character.";
+            }
+            if (blankAtStart)
+            {
+                return "The password starts with a blank character.";
+            }
+            return blankAtEnd ? "The password ends with a blank character." : "";
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -54,6 +101,7 @@
             this.lblPassword = new Label();
             this.txtUser = new TextBox();
             this.txtPassword = new TextBox();
+            this.lblHint = new Label();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -70,21 +118,25 @@
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.Size = new Size(200, 20);
             this.txtPassword.UseSystemPasswordChar = true;
-            this.btnOk.Location = new Point(139, 78);
+            // High enough for two lines; the space stays reserved while there is no hint.
+            this.lblHint.Location = new Point(95, 66);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new Size(200, 30);
+            this.btnOk.Location = new Point(139, 102);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 23);
             this.btnOk.Text = "OK";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(220, 78);
+            this.btnCancel.Location = new Point(220, 102);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += delegate { Close(); };
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(310, 113);
-            this.Controls.AddRange(new Control[] { this.lblUser, this.txtUser, this.lblPassword, this.txtPassword, this.btnOk, this.btnCancel });
+            this.ClientSize = new Size(310, 137);
+            this.Controls.AddRange(new Control[] { this.lblUser, this.txtUser, this.lblPassword, this.txtPassword, this.lblHint, this.btnOk, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
